The twelve-period budget listing of a nominal account gives last year's budget for each period, but nothing shows what was actually posted last year, so that budget has nothing to be judged against. Callers should be able to ask for last year's actual movement per period as an extra last column. Listings that do not ask for it must keep today's columns and figures.

getPeriodBudgets builds one row for each of the twelve periods: its name, the actual movement, this year's budget from Curr_Budg_n and last year's from Last_Budg_n. The movement comes from one query on Nom_Trans, summing debits less credits by period where the year equals StartingYear. Last year's budget is therefore read from the account row while last year's postings are never read at all. The current year has both halves of a comparison and the prior year only one, although the postings are in the same table under the year before.

I want last year's movement to be optional and off by default. The table is probably bound straight to a grid on an account screen, and a fifth column turning up there unasked would change a layout nobody wanted changed. An optional parameter keeps every present call compiling with the same meaning; an assembly built separately against the old signature needs a rebuild, which is normal when the projects build together. Switching the whole listing to another year would be a different feature: the budgets exist only as current and last, so an arbitrary year would have actuals and no budget to match.

The query for one year is exactly what I need twice, so it moves into a small private helper that takes the code and the year. The text of the query and the way its rows become a dictionary stay as they are, and the current year's figures still come from StartingYear. The prior year uses StartingYear - 1 and is queried only when asked for, so a plain call still makes the same number of reads. I prefer this to one query grouped by year and period, which would need a compound key and would alter the path that existing callers depend on.

Take an account with debits of 500 and credits of 120 in period 3 of last year, a Last_Budg_3 of 400, and nothing posted this year. Today the row for period 3 shows an actual of 0 and a prior year budget of 400, and the 380 appears nowhere. With the option on, the same row ends with 380 under Prior Year Actual; without it, the row is unchanged. If last year has no postings in period 4, the lookup leaves the value at zero, just as it already does for the current year, so the column never holds an empty cell.

A test should pin down that the default call returns four columns, that the option adds exactly one at the end, and that postings of the two years in the same period do not mix. An account code with no row should still give twelve rows, with zero budgets. One point to check is whether year-end closing journals are posted into a period of the old year: if they are, they would count in that period's movement, as any other posting does.

@@ -319,11 +319,19 @@
             }
         }
 
+        /// <summary>The account's movement (debits less credits) in each period of the financial year that has postings.</summary>
+        private static Dictionary<int, decimal> AccountPeriodMovements(string code, int year)
+        {
+            return SharedRoutines.MainRows("SELECT [Period], SUM([DB_Amount] - [CR_Amount]) FROM [Nom_Trans] WHERE [CompanyRecNo] = @p0 AND [Nom_Code] = @p1 AND [Year] = @p2 GROUP BY [Period]", Company, code, year)
+                .Rows.Cast<DataRow>().ToDictionary(r => SharedRoutines.ToInteger(r[0]), r => SharedRoutines.ToDecimal(r[1]));
+        }
+
         /// <summary>
         /// The account's twelve periods of the current year: the period's name, its actual movement (debits less
-        /// credits), this year's budget and last year's (Curr_Budg_n, Last_Budg_n).
-        /// </summary>
-        public DataSet getPeriodBudgets(string txtCode)
+        /// credits), this year's budget and last year's (Curr_Budg_n, Last_Budg_n). With priorYearActual, a last
+        /// column gives the actual movement of the same period last year.
+        /// </summary>
+        public DataSet getPeriodBudgets(string txtCode, bool priorYearActual = false)
         {
             string code = Text(txtCode);
             DataTable t = new DataTable("Budgets");
@@ -332,15 +340,26 @@
             t.Columns.Add("Budget", typeof(decimal));
             t.Columns.Add("Prior Year Budget", typeof(decimal));
             DataTable account = SharedRoutines.MainRows("SELECT * FROM [Accounts_NLA] WHERE [CompanyRecNo] = @p0 AND [AcctCode] = @p1 LIMIT 1", Company, code);
-            Dictionary<int, decimal> actuals = SharedRoutines.MainRows("SELECT [Period], SUM([DB_Amount] - [CR_Amount]) FROM [Nom_Trans] WHERE [CompanyRecNo] = @p0 AND [Nom_Code] = @p1 AND [Year] = @p2 GROUP BY [Period]", Company, code, StartingYear)
-                .Rows.Cast<DataRow>().ToDictionary(r => SharedRoutines.ToInteger(r[0]), r => SharedRoutines.ToDecimal(r[1]));
+            Dictionary<int, decimal> actuals = AccountPeriodMovements(code, StartingYear);
+            Dictionary<int, decimal> priorActuals = null;
+            if (priorYearActual)
+            {
+                t.Columns.Add("Prior Year Actual", typeof(decimal));
+                priorActuals = AccountPeriodMovements(code, StartingYear - 1);
+            }
             for (int i = 1; i <= 12; i++)
             {
                 decimal actual;
                 actuals.TryGetValue(i, out actual);
-                t.Rows.Add("Period " + i, actual,
+                DataRow row = t.Rows.Add("Period " + i, actual,
                     account.Rows.Count > 0 ? SharedRoutines.ToDecimal(account.Rows[0]["Curr_Budg_" + i]) : 0m,
                     account.Rows.Count > 0 ? SharedRoutines.ToDecimal(account.Rows[0]["Last_Budg_" + i]) : 0m);
+                if (priorActuals != null)
+                {
+                    decimal priorActual;
+                    priorActuals.TryGetValue(i, out priorActual);
+                    row["Prior Year Actual"] = priorActual;
+                }
             }
             return AsDataSet(t);
         }
